A log event says where an entry came from and what state the agent was in, but not when it was raised or on which thread. Handlers that process entries later, or from several threads, can only read their own clock and thread, which may mislead. Each event should carry its own creation time in UTC and its creating thread, without callers having to supply them.

LogEventArgs carries the source, the message and the agent state "at the time log was recorded", yet nothing on it says what that time is. A handler wanting to print a time has to read the clock itself, and what it gets is the moment of handling. The native agent logger already puts a timestamp in front of args.Source, args.Message and args.State, and since the event offers none, that value probably comes from a clock read while the line is being formatted. The same gap exists for the thread: once a handler passes the entry to a queue or another thread, the thread that raised it can no longer be recovered.

I want both facts taken by the event itself, as the object is created. Get-only properties with initializers do this: an initializer runs once per instance, before the constructor body, whichever constructor is used. The adapter creates events from a source, a level, a text and a state, in one case also setting Error in an object initializer, and those calls compile and behave as they do today. Asking for the values as constructor arguments would force every caller to repeat the same two reads. Settable properties would let one handler alter what the next one sees, and these are facts about the event's origin that nobody should rewrite.

For the time I choose UTC, so that entries from machines in different zones compare directly and a daylight saving shift cannot make two entries appear reversed. A handler that prints local time can call ToLocalTime. For the thread I take Environment.CurrentManagedThreadId, an integer that is cheap to read and keeps no reference to the thread object alive.

Take an event created at 10:00:00.100 UTC on managed thread 7, whose handler writes it at 10:00:00.350 on thread 12. Today the handler can only learn .350 and 12 by asking the runtime, and the event has nothing to contradict that. With the new properties, Timestamp is 10:00:00.100 and ThreadId is 7, however late they are read. If a second event is created at 10:00:00.200 and written first, sorting on Timestamp still puts the two in the right order.

There are limits that the comments should state. Both values describe the creation of the event object, so if the native side holds an entry back before handing it over, that delay is not visible. Two events created within one clock tick can share a Timestamp, so it is no unique key. The existing loggers keep their current output until someone decides to use the new values. A test should create an event through each constructor, check that Timestamp lies between two UtcNow reads and has Kind Utc, and check that ThreadId matches the creating thread even when read from another one.

@@ -9,6 +9,18 @@
     /// <seealso cref="System.EventArgs" />
     public class LogEventArgs : EventArgs
     {
+        /// <summary>
+        /// Gets the UTC time at which this event was created.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken once, when the event is created, so it does not depend on when
+        /// the event is handled. Events created in quick succession may share the same value.
+        /// </remarks>
+        /// <value>
+        /// The timestamp, in UTC.
+        /// </value>
+        public DateTime Timestamp { get; } = DateTime.UtcNow;
+
         /// <summary>
         /// Gets the source where log originated.
         /// </summary>
@@ -56,6 +68,19 @@
         /// The log message.
         /// </value>
         public String Message { get; }
+
+        /// <summary>
+        /// Gets the managed identifier of the thread on which this event was created.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken once, when the event is created, so it stays valid when the event
+        /// is handed over to another thread. The runtime may reuse the identifier after the
+        /// thread has ended.
+        /// </remarks>
+        /// <value>
+        /// The managed thread identifier.
+        /// </value>
+        public Int32 ThreadId { get; } = Environment.CurrentManagedThreadId;
 
         /// <summary>
         /// Gets the agent state at the time log was recorded.
